The numbering test for new grippers checks a single prepared station: markers on 1 and 3, an unmarked 2, and the new gripper must be 2. Most other situations the numbering has to handle go untested: an empty station, a run of taken numbers, a gap below a taken one, unmarked names only, grippers the add-in itself created, and a number freed by removing a gripper. A mistake in any of these would hand out duplicate or skipped names and still pass. I want each of these cases covered, with the existing case kept as it is.

The counting test prepares three components by hand. `Marked("SC_SmartGripper_1", true)`, `Marked("SC_SmartGripper_2", false)` and `Marked("SC_SmartGripper_3", true)` go into the station. It then calls `host.AddGripper()` and asserts two things: the result is named `SC_SmartGripper_2`, and the station holds four graphic components. That pins down one rule, that an unmarked component sharing the name pattern does not count as taken. Every other part of "lowest free number" is left open.

Consider a search that only ever returns one more than the highest marked number. It would fail the existing case, because it would give 4. But a search that fills gaps correctly and mishandles an empty station would pass. So would one that stops at the first unmarked name, or one that never sees the marker on grippers the add-in itself creates. The last one matters most in practice. Adding a second gripper to a station is the ordinary way the add-in is used, and nothing here checks that the second one gets a new number.

The first thing I want is to run the same counting test over several prepared stations. Copying the method five times, each with its own `Station.GraphicComponents.Add(Marked(...))` lines, would make the file hard to read. A theory fits better, because the only things that vary are which numbers are marked, which are unmarked, and the expected name. xUnit accepts single-dimensional int arrays as `InlineData` arguments, so each case fits on one line.

A small helper takes the two arrays, adds the components through `Marked`, and returns how many it added. The component count assertion then becomes prepared plus one instead of the literal 4, and it keeps the same meaning.

The existing case stays as the first row. With marked `{1, 3}` and unmarked `{2}`, today's code expects `SC_SmartGripper_2` and 4 components. The theory expects the same name, and 3 + 1 = 4 components. Nothing is loosened.

The helper adds marked components first and unmarked ones after, so the station order becomes 1, 3, 2 instead of 1, 2, 3. The lowest free number should not depend on insertion order. Running the existing case in a different order is a small extra check rather than a weaker one.

The new rows cover the cases I listed. An empty station (`new int[0]`, `new int[0]`) must give `SC_SmartGripper_1` and a single component. Marked `{1, 2}` must give `SC_SmartGripper_3`, which is the plain "next after a run" case. Marked `{2}` alone must give `SC_SmartGripper_1`, so the search has to fill a gap below a taken number and not simply take max plus one. Unmarked `{1, 2}` with nothing marked must also give `SC_SmartGripper_1`. That extends the existing rule: unmarked names take no number at all, not only when they sit between marked ones.

That last row leaves two components named `SC_SmartGripper_1` in the station. The existing case already leaves two named `SC_SmartGripper_2`, so the station evidently tolerates it.

The second gap is grippers the add-in makes itself. The prepared components carry the marker only because the test puts it there. I add a fact that calls `host.AddGripper()` twice on a fresh host and expects `SC_SmartGripper_1` and then `SC_SmartGripper_2`. That holds only if a loaded gripper carries the marker property, which is probably so, since the comment on `Marked` says the counting test uses it to tell real grippers apart.

Then the fact removes the first gripper from `Station.GraphicComponents` and adds a third. It expects the third to be named `SC_SmartGripper_1` again, with two components left in the station. This checks that numbers come from what the station holds now and not from a counter that only ever goes up. `GraphicComponentCollection.Remove` is part of the same station API the file already uses through `Add`.

To state the marker dependency directly, the loaded gripper test should also assert that the gripper carries the marker. That test already checks the gripper's state cache and `Version_Fingers` attribute, so it is a natural home for this. It compares `g.Properties["Unique_Id_SC_SmartGripper"].Value` with the same value `Marked` uses.

The property name and value would then appear in two places. I pull them into two private constants. `Marked` builds its `DynamicProperty` from those constants, and the new assertion uses them too. The literal strings do not change, so `Marked` produces exactly the component it produces today.

If the add-in checks only the property name and not its value, the value assertion could fail even though numbering works. Probably the add-in writes the same value it looks for, because the test's marker exists to imitate a real gripper. That still has to be checked when the tests run.

I leave the no-station and no-package tests and the driver-file test alone, because this is about numbering only. The header comment at the top of the file lists what the tests check, so I extend it to mention that numbering is checked over several prepared stations and with a freed number. Otherwise the comment would undersell the file.

The class summary refers to jobs 1 to 3. Adding grippers is already one of those jobs, so it stays accurate. The comment on `Marked` also stays true, since it still describes what the helper builds.

@@ -4,7 +4,9 @@
  * log are discarded afterwards, then drives the add-in through the hooked button or through
  * AddGripper. The tests check log lines, the station's graphic components, what a loaded gripper
  * holds in its properties, state cache and attachments, and the driver files it copies into
- * RobotWare folders under Host.Xdg.
+ * RobotWare folders under Host.Xdg. The numbering of new grippers is checked over several
+ * prepared stations, for grippers added one after another and for a number freed by removing a
+ * gripper.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,10 @@
     /// <summary>Jobs 1 to 3: the add-in starts, adds grippers, and a gripper loads and links.</summary>
     public class AddInTests
     {
+        /// <summary>Name and value of the string property that marks a component as a real gripper.</summary>
+        private const string MarkerName = "Unique_Id_SC_SmartGripper";
+        private const string MarkerValue = "Flow_112358132134";
+
         /// <summary>
         /// Builds a bare smart component with the given name; with marker set it also carries the
         /// string property that the counting test uses to tell real grippers from components that
@@ -27,8 +33,19 @@
         private static SmartComponent Marked(string name, bool marker)
         {
             SmartComponent sc = new SmartComponent { Name = name };
-            if (marker) sc.AddProperty(new DynamicProperty("Unique_Id_SC_SmartGripper", typeof(string), "Flow_112358132134"));
+            if (marker) sc.AddProperty(new DynamicProperty(MarkerName, typeof(string), MarkerValue));
             return sc;
+        }
+
+        /// <summary>
+        /// Adds one component per number to the station, named SC_SmartGripper_n, marked for the
+        /// numbers in marked and unmarked for those in unmarked, and returns how many it added.
+        /// </summary>
+        private static int Prepare(Host host, int[] marked, int[] unmarked)
+        {
+            foreach (int n in marked) host.Station.GraphicComponents.Add(Marked("SC_SmartGripper_" + n, true));
+            foreach (int n in unmarked) host.Station.GraphicComponents.Add(Marked("SC_SmartGripper_" + n, false));
+            return marked.Length + unmarked.Length;
         }
 
         [Fact]
@@ -57,22 +74,48 @@
             Assert.True(Logged("Virtual_SmartGripper_AddIn: --> Project content could not be found"));
         }
 
-        [Fact]
-        public void Click_AddsTheLowestFreeNumber_CountingMarkedGrippersOnly()
-        {
-            using Host host = new Host();
-            // Grippers 1 and 3 carry the marker and 2 does not, so only 1 and 3 count as taken.
-            // The lowest free number is therefore 2, even though an unmarked component already has
-            // that name.
-            host.Station.GraphicComponents.Add(Marked("SC_SmartGripper_1", true));
-            host.Station.GraphicComponents.Add(Marked("SC_SmartGripper_2", false));
-            host.Station.GraphicComponents.Add(Marked("SC_SmartGripper_3", true));
+        [Theory]
+        // Grippers 1 and 3 carry the marker and 2 does not, so only 1 and 3 count as taken.
+        // The lowest free number is therefore 2, even though an unmarked component already has
+        // that name.
+        [InlineData(new[] { 1, 3 }, new[] { 2 }, "SC_SmartGripper_2")]
+        // An empty station starts at 1.
+        [InlineData(new int[0], new int[0], "SC_SmartGripper_1")]
+        // With 1 and 2 taken the next number follows them.
+        [InlineData(new[] { 1, 2 }, new int[0], "SC_SmartGripper_3")]
+        // A gap below a taken number is filled first.
+        [InlineData(new[] { 2 }, new int[0], "SC_SmartGripper_1")]
+        // Unmarked components alone take no number at all.
+        [InlineData(new int[0], new[] { 1, 2 }, "SC_SmartGripper_1")]
+        public void Click_AddsTheLowestFreeNumber_CountingMarkedGrippersOnly(int[] marked, int[] unmarked, string expected)
+        {
+            using Host host = new Host();
+            int prepared = Prepare(host, marked, unmarked);
 
             SmartComponent added = host.AddGripper();
 
-            Assert.Equal("SC_SmartGripper_2", added.Name);
-            // Three prepared components plus the one added give four.
-            Assert.Equal(4, host.Station.GraphicComponents.Count());
+            Assert.Equal(expected, added.Name);
+            // The prepared components plus the one added.
+            Assert.Equal(prepared + 1, host.Station.GraphicComponents.Count());
+        }
+
+        [Fact]
+        public void Click_NumbersSuccessiveGrippers_AndReusesAFreedNumber()
+        {
+            using Host host = new Host();
+            // Each added gripper carries the marker itself, so the next one counts it as taken.
+            SmartComponent first = host.AddGripper();
+            SmartComponent second = host.AddGripper();
+            Assert.Equal("SC_SmartGripper_1", first.Name);
+            Assert.Equal("SC_SmartGripper_2", second.Name);
+
+            // Removing the first gripper frees its number, which the next gripper takes again
+            // while the second keeps its own.
+            host.Station.GraphicComponents.Remove(first);
+            SmartComponent third = host.AddGripper();
+            Assert.Equal("SC_SmartGripper_1", third.Name);
+            Assert.Equal("SC_SmartGripper_2", second.Name);
+            Assert.Equal(2, host.Station.GraphicComponents.Count());
         }
 
         [Fact]
@@ -104,6 +147,8 @@
 
             // The gripper stores itself under scParent in its own state cache.
             Assert.Same(g, g.StateCache["scParent"]);
+            // It carries the marker that the numbering counts, so later grippers skip its number.
+            Assert.Equal(MarkerValue, g.Properties[MarkerName].Value);
             Mechanism[] mechs = Mechanisms(g);
             // Of the five mechanisms only the first is visible after loading.
             Assert.Equal(new[] { true, false, false, false, false }, mechs.Select(m => m.Visible));
